The cross-client parser settings test checks clients 1, 28, 34 and 35 in one loop. The first client whose hand differs from client 2's ends the test, so later clients go unchecked. The failure also shows two long "|"-joined strings, and someone has to compare them by eye to find the wrong field. Only client 2 is checked for recognising the player as Hero.

Each client should pass or fail on its own. A failure should name the client and the first field that differs, with both values. Every client should also have to recognise Hero.

Today `EveryClientsParserSettingsReadItsHand` does two jobs. It reads client 2's hand and checks it against a literal description and the player name "Hero". It then walks a `foreach` over clients 1, 28, 34 and 35 and asserts that each description equals client 2's, with "client " + client as the message. An NUnit assertion throws on failure, so the loop stops at the first failing client. If client 1 fails, nothing says whether 28, 34 or 35 still read the hand. Someone fixing client 1's settings file only finds out about the next broken file on the following run.

The second weakness is the message itself. `Described` flattens a hand into one string: button seat and big blind, the board, six space-joined values per player, then four per action, all joined by "|". The client 2 hand has four players and fifteen actions, so each string carries twenty-one fields. A mismatch prints both strings whole. Finding the one field that differs, for example a stack read as 25 instead of 2.5, means scanning two long lines side by side.

The third gap is that only `stars.Player.Name` is checked to be "Hero". For the other clients, the players' cards and wins are checked field by field inside the description. Whether the client's settings mark the dealt-to line as the player's own seat is never asserted. A settings file could read every seat correctly and still leave `Hand.Player` unset or pointing at someone else.

I split the work in two. The literal check of client 2 stays a plain `[Test]`. Its name changes to `Client2sParserSettingsReadItsHand`, because after the split it is no longer about every client. The comparison for the other clients moves to a new method taking `int client`, with one `[TestCase]` attribute each for 1, 28, 34 and 35. NUnit runs each case separately and reports each separately, so a broken client 1 no longer hides the state of the others. No test file relies on these method names, so renaming is harmless. Every assertion the loop made is still made, once per case.

I considered `Assert.Multiple` inside the loop. It depends on the NUnit version in use, which I would rather not assume. It would also still report all clients under one test name. `[TestCase]` is plain NUnit and has been for a long time. Each new case builds client 2's hand afresh through `Reading(2, HandOf(2))`. That repeats some work, but it keeps the file's rule that every assertion starts from a fresh table.

For the message, `Described` keeps its output exactly, since the literal in the client 2 test depends on it. I move the field building into a `Fields(Hand)` helper. It yields label and value pairs: "button and big blind", "board", "player 1" onward and "action 1" onward. The values are built with the same `string.Join(" ", ...)` calls as before. `Described` then becomes `string.Join("|", ...)` over the values. Same fields, same order, same separators, so the string is identical.

`FirstDifference(expected, actual)` walks the two field arrays up to the longer length. It returns the first label whose values differ, written as label: expected "…", read "…". When one hand has fewer fields, the missing side reads as "missing". The label comes from the expected hand when it has that index, and otherwise from the read hand. If the player counts differ, later fields shift, and the label on the first mismatch may name a player slot that now holds an action's text. Even so, the first disagreement is where the trouble begins, and the printed values make the shift plain. If nothing differs the helper returns "none", though the message is only shown when the equality assertion fails, so that text is not normally seen.

The new case keeps the equality assertion on the whole description, so nothing is loosened. Its message is "client " + client + ", first difference at " + the helper's answer. After that it asserts that `hand.Player` is not null, then that `hand.Player.Name` is "Hero", both with the client named. I check for null first so that a client whose settings never set the player fails with a readable assertion, not a NullReferenceException.

Take an example. Suppose client 28's file reads Boris's stack as 25. Today the test fails with "client 28" and two twenty-one-field strings that differ only inside the second player field. Clients 34 and 35 are never read. Under the new lines, case 28 fails with the message "client 28, first difference at player 2: expected "2 Boris 2.5 -1 -1 -1", read "2 Boris 25 -1 -1 -1"". Cases 1, 34 and 35 report their own outcome.

A second example: client 35's settings miss the final river check. Its description then has one action too few. The first twenty fields match, and the helper reports "action 15: expected "RIVER CHECK Hero 0", read "missing"". Under the loop, that failure could not be reached at all if an earlier client had already failed.

`Math.Max` needs `System`, and `KeyValuePair` needs `System.Collections.Generic`, and both are already imported. Indexed `Select` over `hand.Players` and `hand.Actions` is plain LINQ, since both are already enumerated with `Select`. The header comment gains a sentence saying that a failing client's message names the first differing field. The comment that sat above the old loop moves, reworded, onto the new method. It would be false where it stood.

Nothing changes in `Reading`, `HandOf`, the position test or the pot-state test. Client 2 is still held to its literal description and to "Hero". The four other clients are held to the same description as before, and now also to recognising Hero.

@@ -3,7 +3,8 @@
  * checks the parsed Hand and the values GameStateAdapter hands to the adviser. Reading compresses
  * the settings file with GZip, the form ReadParserSettings takes, then calls the table's private
  * Read once per line in order. Each assertion builds a fresh table, so nothing carries over
- * between readings.
+ * between readings. When another client's hand differs from client 2's, the failure names the
+ * client and the first field that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,69 @@
 			return File.ReadAllLines(Path.Combine(User.Folder, "hands/" + pokerClientId + ".txt")).Where(line => !line.StartsWith("#"));
 		}
 
+		private static IEnumerable<KeyValuePair<string, string>> Fields(Hand hand)
+		{
+			// One labelled field for button seat and big blind, one for the five board cards,
+			// then one per player and one per action, numbered from 1, in the order Described
+			// joins them.
+			return new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string>("button and big blind", hand.ButtonSeat + " " + hand.BigBlind),
+				new KeyValuePair<string, string>("board", string.Join(" ", hand.Flop1, hand.Flop2, hand.Flop3, hand.Turn, hand.River)) }
+				.Concat(hand.Players.Select((player, index) => new KeyValuePair<string, string>("player " + (index + 1), string.Join(" ", player.Seat, player.Name, player.Stack, player.Card1, player.Card2, player.Win))))
+				.Concat(hand.Actions.Select((action, index) => new KeyValuePair<string, string>("action " + (index + 1), string.Join(" ", action.Round, action.ActionType, action.Player.Name, action.Chips))));
+		}
+
 		private static string Described(Hand hand)
 		{
-			// One "|"-joined string: button seat and big blind, the five board cards, then one
-			// field per player and one per action, so two hands compare equal only if every parsed
-			// value matches.
-			return string.Join("|", new string[] { hand.ButtonSeat + " " + hand.BigBlind, string.Join(" ", hand.Flop1, hand.Flop2, hand.Flop3, hand.Turn, hand.River) }
-				.Concat(hand.Players.Select(player => string.Join(" ", player.Seat, player.Name, player.Stack, player.Card1, player.Card2, player.Win)))
-				.Concat(hand.Actions.Select(action => string.Join(" ", action.Round, action.ActionType, action.Player.Name, action.Chips))));
+			// One "|"-joined string of the values of Fields, so two hands compare equal only if
+			// every parsed value matches.
+			return string.Join("|", Fields(hand).Select(field => field.Value));
+		}
+
+		private static string FirstDifference(Hand expected, Hand actual)
+		{
+			// The first field, in Described's order, whose value differs between the hands; a
+			// field that only one hand has reads as "missing" in the other.
+			KeyValuePair<string, string>[] wanted = Fields(expected).ToArray();
+			KeyValuePair<string, string>[] read = Fields(actual).ToArray();
+			for (int i = 0; i < Math.Max(wanted.Length, read.Length); i++)
+			{
+				string label = i < wanted.Length ? wanted[i].Key : read[i].Key;
+				string want = i < wanted.Length ? wanted[i].Value : "missing";
+				string have = i < read.Length ? read[i].Value : "missing";
+				if (want != have)
+				{
+					return label + ": expected \"" + want + "\", read \"" + have + "\"";
+				}
+			}
+			return "none";
 		}
 
 		[Test]
-		public void EveryClientsParserSettingsReadItsHand()
+		public void Client2sParserSettingsReadItsHand()
 		{
 			Hand stars = Reading(2, HandOf(2)).Hand;
 			Assert.That(Described(stars), Is.EqualTo("1 0.02|11 18 26 46 1|1 Anna 2 -1 -1 -1|2 Boris 2.5 -1 -1 -1|3 Cleo 1.8 10 36 -1|4 Hero 2 51 37 0.98"
 				+ "|PREFLOP SMALLBLIND Boris 0.01|PREFLOP BIGBLIND Cleo 0.02|PREFLOP RAISE Hero 0.06|PREFLOP FOLD Anna 0|PREFLOP CALL Boris 0.05|PREFLOP CALL Cleo 0.04"
 				+ "|FLOP CHECK Boris 0|FLOP BET Cleo 0.1|FLOP CALL Hero 0.1|FLOP FOLD Boris 0|TURN CHECK Cleo 0|TURN BET Hero 0.3|TURN CALL Cleo 0.3|RIVER CHECK Cleo 0|RIVER CHECK Hero 0"));
 			Assert.That(stars.Player.Name, Is.EqualTo("Hero"));
+		}
+
+		[TestCase(1)]
+		[TestCase(28)]
+		[TestCase(34)]
+		[TestCase(35)]
+		public void EveryOtherClientsParserSettingsReadTheSameHand(int client)
+		{
 			// Every other client's file must describe the same hand as client 2's, field for
-			// field; the message names the failing client.
-			foreach (int client in new int[] { 1, 28, 34, 35 })
-			{
-				Assert.That(Described(Reading(client, HandOf(client)).Hand), Is.EqualTo(Described(stars)), "client " + client);
-			}
+			// field, and find Hero as the player; each client is its own case, so one failing
+			// client does not hide the others, and the message names the client and the first
+			// field that differs.
+			Hand stars = Reading(2, HandOf(2)).Hand;
+			Hand hand = Reading(client, HandOf(client)).Hand;
+			Assert.That(Described(hand), Is.EqualTo(Described(stars)), "client " + client + ", first difference at " + FirstDifference(stars, hand));
+			Assert.That(hand.Player, Is.Not.Null, "client " + client);
+			Assert.That(hand.Player.Name, Is.EqualTo("Hero"), "client " + client);
 		}
 
 		[Test]
